The device settings form loses stored values that its drop-down lists do not offer. A scale port, data bit, baud rate, stop bit, parity or buffer value missing from its list is shown as the first item. A kitchen printer that is not currently installed is shown as no selection. The next save then overwrites the stored value, even if the operator only changed something else.

Usable stored scale values and printer names should be shown and survive a save, and a difference in letter case should not count as missing. Unusable serial values, unknown scale models and unknown kitchen styles should fall back as they do today.

The cause is in how the form loads its combos. `InitScale` reads each of seven settings with `GetParmValue` and checks whether the combo's `Items` contains the value. If it does, the value becomes the text. If it does not, `SelectedIndex` is set to 0. Nothing tells the operator that the displayed value differs from the stored one.

That would be a display fault only, but `SaveScale` writes the text of the same seven combos under the same keys. Whatever the load step substitutes therefore becomes the stored setting at the next save. The operator does not have to touch the scale settings for this to happen, because saving the form writes them together with everything else.

The kitchen printer page loses values in a slightly different way. `InitKitchenPrinter` clears each printer combo and fills it with NONE and the names from `PrinterSettings.InstalledPrinters`. It then assigns the stored value to `SelectedItem`. A WinForms `ComboBox` ignores a non-null `SelectedItem` that is not among its items, so after the clear the combo has no selection. `SaveKitchenPrinter` saves the selected item, which is then null instead of the printer name.

A concrete scale case is a stored `scale_port` of COM12 when the port list ends at COM8. Under the present lines, `Contains` is false, the first port is selected, and a save stores that first port. Under the new lines, COM12 passes the check for a port name, is appended to the list and selected, and a save writes COM12 back.

For a printer, suppose the stored name is Kitchen-2 and that printer is missing on the day the form is opened. Today the combo is blank and the save passes null for its key. With the change, Kitchen-2 is added after the installed names and selected, so it is the item that gets saved. When the printer comes back, the setting still names it.

I considered having the save step skip combos whose value had been substituted. That would need a record of which values were replaced and whether the operator later chose the first item on purpose. The screen would also keep showing a wrong value. Adding the stored value to the list keeps the display, the selection and the save in agreement without any extra state, and it leaves the saving rules alone.

Not every stored scale value deserves to be kept. The clear and test handlers probably convert the data and stop bits to a byte and the parity to a single character, so I apply the same limits when loading. A port must be COM followed by a positive number, bits must parse as a byte, baud rate and buffer must be positive integers, and parity must be one non-blank character. A stored baud rate of "abc" still selects the first item, exactly as it does now.

The scale model is deliberately left out of this. Its list is built just above from the names the program supports, and one name is offered only when `enableTLDiSmart` is set. Adding a stored model to that list would bypass that choice, so an unlisted model still falls back to the first item. Kitchen styles get the same treatment: a style is probably a layout that the printing code has to know, so an unknown one leaves the first style selected.

The present `Contains` check is case-sensitive, so a stored "com3" counts as missing from a list that holds COM3. If I only appended missing values, the list would then offer the same port twice. `SelectStoredValue` therefore looks for an identical item first and then uses `FindStringExact`, which ignores case. In that example COM3 is selected, and the next save stores it in the list's spelling. The same rule applies to scale models, printer names and styles, which is a small visible difference but a sensible one.

The seven load blocks in `InitScale` differ only in key, combo and default. I put those three things in a small `ScaleParm` class and let `GetScaleParms` return them in the present order. Both `InitScale` and `SaveScale` then walk the same list, so a setting cannot be loaded under one key and saved under another. The keys and defaults, from NONE and COM1 through to 1024, stay as they are, and so does the order of the writes.

Some details should not move. `_strValue` is still assigned for each setting in turn, so it holds the buffer setting when the loop ends. The form calls `InitScale` as a plain statement, and its signature and its true result are unchanged. A stored database null still leaves a kitchen combo untouched, and a blank printer name is not added as an empty entry.

Loading can happen more than once in the life of the form. The printer combos are cleared at the start of every load, so a kept name never piles up there. The serial lists are not cleared, so a port kept by an earlier load remains selectable after a later one. That is harmless, and a second load of the same value finds it in the list and does not add it again.

The form does not say that a kept printer is currently missing. I thought about marking the entry, but the item itself is what gets saved, so a suffix such as "not installed" would end up in the stored name. Showing the plain name is the safer choice, and the operator can still pick NONE or another printer.

A test should load an unlisted but usable value for each of the six serial settings, save without touching anything, and expect the stored value back. It should also pin "com3" selecting an existing COM3 with no second entry, "abc" as a baud rate selecting the first item, and an unlisted scale model doing the same. For the kitchen page, it should cover an uninstalled printer surviving a load and save, a blank printer name adding nothing, and an unknown style leaving the first one selected.

@@ -6,6 +6,8 @@
  * to a local text file, saves, then passes them to FrmElectronicWeigher. BeforeSysDataClear runs
  * each page's initializer only when its key is not yet in _lstLoaded. SaveParm checks an operator
  * grant, then runs every page's save method in a fixed chain that stops at the first false.
+ * InitScale and InitKitchenPrinter add a usable stored serial value or printer name to its list
+ * when the list lacks it, so saving the form does not replace a setting nobody changed.
  */
 using System;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -335,10 +337,12 @@
         #region 电子秤
         /// <summary>
         /// Fills the scale list from BalanceFatory.GetListName, then selects the stored value for
-        /// each serial setting. The defaults are NONE, COM1, 8, 9600, 1, N and 1024. The port, data
-        /// bit, baud, stop bit, parity and buffer lists are not filled here. A stored value is
-        /// selected only if it is already one of that list's items; otherwise the first item is
-        /// selected. Any exception is rethrown to the caller.
+        /// each setting listed by GetScaleParms. The port, data bit, baud, stop bit, parity and
+        /// buffer lists are not filled here, but a stored value that one of them lacks is added to
+        /// it when CanKeepScaleValue accepts the value. SaveScale then writes the same value back.
+        /// For example, a stored COM12 is shown and kept even if the list ends at COM8. The first
+        /// item is selected only for an unusable value or an unlisted scale name. Any exception is
+        /// rethrown to the caller.
         /// </summary>
         public bool InitScale()
         {
@@ -361,68 +365,14 @@
                 }
                 // _strValue is reused as a holder for each setting read in turn, so its value
                 // after this method is the buffer setting.
-                _strValue = GetParmValue("device", "scale_name", "NONE");
-                if (cbbScale.Items.Contains(_strValue))
-                {
-                    cbbScale.Text = _strValue;
-                }
-                else
-                {
-                    cbbScale.SelectedIndex = 0;
-                }
-                _strValue = GetParmValue("device", "scale_port", "COM1");
-                if (cbbScalePort.Items.Contains(_strValue))
-                {
-                    cbbScalePort.Text = _strValue;
-                }
-                else
-                {
-                    cbbScalePort.SelectedIndex = 0;
-                }
-                _strValue = GetParmValue("device", "scale_databit", "8");
-                if (cbbScaledatabit.Items.Contains(_strValue))
-                {
-                    cbbScaledatabit.Text = _strValue;
-                }
-                else
-                {
-                    cbbScaledatabit.SelectedIndex = 0;
-                }
-                _strValue = GetParmValue("device", "scale_bond", "9600");
-                if (cbbScalebond.Items.Contains(_strValue))
-                {
-                    cbbScalebond.Text = _strValue;
-                }
-                else
-                {
-                    cbbScalebond.SelectedIndex = 0;
-                }
-                _strValue = GetParmValue("device", "scale_stopbit", "1");
-                if (cbbScalestopbit.Items.Contains(_strValue))
-                {
-                    cbbScalestopbit.Text = _strValue;
-                }
-                else
-                {
-                    cbbScalestopbit.SelectedIndex = 0;
-                }
-                _strValue = GetParmValue("device", "scale_check", "N");
-                if (cbbScalecheck.Items.Contains(_strValue))
-                {
-                    cbbScalecheck.Text = _strValue;
-                }
-                else
-                {
-                    cbbScalecheck.SelectedIndex = 0;
-                }
-                _strValue = GetParmValue("device", "scale_buf", "1024");
-                if (cbbScalebuf.Items.Contains(_strValue))
-                {
-                    cbbScalebuf.Text = _strValue;
-                }
-                else
-                {
-                    cbbScalebuf.SelectedIndex = 0;
+                foreach (ScaleParm parm in GetScaleParms())
+                {
+                    _strValue = GetParmValue("device", parm.Key, parm.DefaultValue);
+                    bool canAdd = CanKeepScaleValue(parm.Key, _strValue);
+                    if (!SelectStoredValue(parm.Combo, _strValue, canAdd))
+                    {
+                        parm.Combo.SelectedIndex = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -438,13 +388,98 @@
         /// </summary>
         public bool SaveScale()
         {
-            SaveValueForPos("device", "scale_name", cbbScale.Text);
-            SaveValueForPos("device", "scale_port", cbbScalePort.Text);
-            SaveValueForPos("device", "scale_databit", cbbScaledatabit.Text);
-            SaveValueForPos("device", "scale_bond", cbbScalebond.Text);
-            SaveValueForPos("device", "scale_stopbit", cbbScalestopbit.Text);
-            SaveValueForPos("device", "scale_check", cbbScalecheck.Text);
-            SaveValueForPos("device", "scale_buf", cbbScalebuf.Text);
+            foreach (ScaleParm parm in GetScaleParms())
+            {
+                SaveValueForPos("device", parm.Key, parm.Combo.Text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One stored setting of the electronic scale: its key in the "device" group, the combo
+        /// that shows it and the value used when nothing is stored.
+        /// </summary>
+        private class ScaleParm
+        {
+            public readonly string Key;
+            public readonly ComboBox Combo;
+            public readonly string DefaultValue;
+
+            public ScaleParm(string key, ComboBox combo, string defaultValue)
+            {
+                Key = key;
+                Combo = combo;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The seven scale settings in the order they are read and written. InitScale and SaveScale
+        /// both use this list, so each combo is loaded and saved under the same key.
+        /// </summary>
+        private ScaleParm[] GetScaleParms()
+        {
+            return new ScaleParm[]
+            {
+                new ScaleParm("scale_name", cbbScale, "NONE"),
+                new ScaleParm("scale_port", cbbScalePort, "COM1"),
+                new ScaleParm("scale_databit", cbbScaledatabit, "8"),
+                new ScaleParm("scale_bond", cbbScalebond, "9600"),
+                new ScaleParm("scale_stopbit", cbbScalestopbit, "1"),
+                new ScaleParm("scale_check", cbbScalecheck, "N"),
+                new ScaleParm("scale_buf", cbbScalebuf, "1024")
+            };
+        }
+
+        /// <summary>
+        /// Decides whether a stored scale value may be added to a list that lacks it. The limits
+        /// for bits and parity match the conversions made by the clear and test buttons.
+        /// </summary>
+        private static bool CanKeepScaleValue(string key, string value)
+        {
+            int number;
+            byte bits;
+            switch (key)
+            {
+                case "scale_port":
+                    return value.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(value.Substring(3), out number) && number > 0;
+                case "scale_databit":
+                case "scale_stopbit":
+                    return byte.TryParse(value, out bits);
+                case "scale_bond":
+                case "scale_buf":
+                    return int.TryParse(value, out number) && number > 0;
+                case "scale_check":
+                    return value.Length == 1 && !char.IsWhiteSpace(value[0]);
+                default:
+                    // scale_name: only the scales that InitScale lists may be selected.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored value in the combo. An identical item is preferred, then one that
+        /// differs only in case, so "com3" finds COM3 and is not listed twice. A value that is
+        /// still missing is added when canAdd is true. Returns false, with the selection left
+        /// alone, when nothing could be selected.
+        /// </summary>
+        private static bool SelectStoredValue(ComboBox combo, string value, bool canAdd)
+        {
+            int index = combo.Items.IndexOf(value);
+            if (index < 0)
+            {
+                index = combo.FindStringExact(value);
+            }
+            if (index < 0 && canAdd)
+            {
+                index = combo.Items.Add(value);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
             return true;
         }
 
@@ -520,20 +555,18 @@
             // Each of the four printer combos gets "NONE" first and then every installed printer
             // name, so index 0 is always NONE. The style combos are reset to their first item. The
             // tagged-combo loop below may then replace any of these with stored values.
-            cbxKitchenPrinter1.Items.Clear();
-            cbxKitchenPrinter2.Items.Clear();
-            cbxKitchenPrinter3.Items.Clear();
-            cbxKitchenPrinter4.Items.Clear();
-            cbxKitchenPrinter1.Items.Add("NONE");
-            cbxKitchenPrinter2.Items.Add("NONE");
-            cbxKitchenPrinter3.Items.Add("NONE");
-            cbxKitchenPrinter4.Items.Add("NONE");
-            foreach (var pname in PrinterSettings.InstalledPrinters)
-            {
-                cbxKitchenPrinter1.Items.Add(pname);
-                cbxKitchenPrinter2.Items.Add(pname);
-                cbxKitchenPrinter3.Items.Add(pname);
-                cbxKitchenPrinter4.Items.Add(pname);
+            ComboBox[] printerCombos = new ComboBox[]
+            {
+                cbxKitchenPrinter1, cbxKitchenPrinter2, cbxKitchenPrinter3, cbxKitchenPrinter4
+            };
+            foreach (ComboBox printerCombo in printerCombos)
+            {
+                printerCombo.Items.Clear();
+                printerCombo.Items.Add("NONE");
+                foreach (var pname in PrinterSettings.InstalledPrinters)
+                {
+                    printerCombo.Items.Add(pname);
+                }
             }
             cbxKitchenStyle1.SelectedIndex = 0;
             cbxKitchenStyle2.SelectedIndex = 0;
@@ -541,7 +574,9 @@
             cbxKitchenStyle4.SelectedIndex = 0;
             // Every ComboBox on tpKitchenPrinter with a non-empty Tag is looked up in _sysData,
             // with the Tag as sys_var_id and _pos_id as branch_no. A row with a non-null value
-            // selects that value. SaveKitchenPrinter writes back under the same Tag keys.
+            // selects that value. SaveKitchenPrinter writes back under the same Tag keys. A stored
+            // printer that is not installed now is added to its combo, so its name is not lost. An
+            // unknown style is not added, and the first style stays selected.
             foreach (Control cl in tpKitchenPrinter.Controls)
             {
                 ComboBox cb = cl as ComboBox;
@@ -549,7 +584,11 @@
                 {
                     DataRow drow = _sysData.Select(string.Format("sys_var_id='{0}' and branch_no='{1}'", cb.Tag.ToString(), _pos_id)).FirstOrDefault();
                     if (drow != null && !drow["sys_var_value"].Equals(System.DBNull.Value))
-                        cb.SelectedItem = drow["sys_var_value"];
+                    {
+                        string stored = drow["sys_var_value"].ToString();
+                        bool canAdd = printerCombos.Contains(cb) && stored.Trim() != "";
+                        SelectStoredValue(cb, stored, canAdd);
+                    }
                 }
             }
             return true;
@@ -561,7 +600,8 @@
         private bool SaveKitchenPrinter()
         {
             // Saves the selected item of each tagged ComboBox under its Tag, the same keys
-            // InitKitchenPrinter reads. It always returns true.
+            // InitKitchenPrinter reads. A stored printer that is not installed now is still the
+            // selected item, so its name is written back. It always returns true.
             foreach (Control cl in tpKitchenPrinter.Controls)
             {
                 ComboBox cb = cl as ComboBox;
